The automatic tests wait for ConversionState to return to 0 without first showing that a conversion ever started. In the copy test, the wait after adding d.avi can return at once and end in a confusing failure about the handheld. The missing-folder tick is also never shown to have started or queued nothing. Each wait should follow proof that the conversion is actually running.

Both tests use `Ui.WaitFor` on `ConversionState == 0` as their signal that work is done. The first test earns that signal. Right after the real `QueueTimerTick` it asserts `ConversionState` is not 0 and that `QueueListView` holds one item, so the later wait measures a conversion known to be running. Other parts of both tests do not earn it. The copy test calls `HandleAddFilesClick` for d.avi inside a one-line `Ui.Run` and then waits for `ConversionState == 0` with no check in between. If the click has not left the form in a running state, the wait is satisfied at once. The assertion that MAQ10004.MP4/THM are on the handheld then fails, and it looks like a copy bug when nothing was converted. The first batch of three clips has the same blind spot. The test goes straight to waiting for three pending entries and never shows the batch started, or that the pending list was empty to begin with.

In the first test, the tick against `watch + "/missing"` only checks that `AutoQueueTimer` stays enabled. It does not check that the tick did nothing. Suppose a faulty tick started a conversion or queued an item from somewhere. The following `Assert.NotEqual(0, ConversionState)` after the real tick would pass on that earlier work, and the Single check on the queue could hide the mix-up when the counts happen to line up.

The pattern is already in the file: assert `ConversionState` inside `Ui.Run` right after the action, as the first test does after its tick. I reuse that pattern instead of adding extra waits or sleeps. For the missing-folder tick, I assert `ConversionState` equals 0 and `QueueListView` is empty. For both `HandleAddFilesClick` calls in the copy test, I open the one-line lambda into a block and assert `ConversionState` is not 0 before leaving the UI thread. For the first batch I also assert the pending list is still empty at that moment, so the later count of three is fully explained by this batch. The pending ListBox has not been fetched yet at that point, so I read it with `Ui.Get<ListBox>(form, "pendingListBox")`, the same way the line after it does.

Take the d.avi step as an example. Today, if `ConversionState` is 0 right after the click, `WaitFor` returns immediately and `Ui.Names(Psp)` yields only the four 0001/0003 names, so the six-name assertion fails. With the new check the test stops at the click, where the cause actually lies. For the missing tick, a correct form still gives `ConversionState` 0 and an empty queue, and the later assertions behave exactly as before.

A clip conversion takes far longer than a single `Ui.Run` round trip, as the 180 and 270 second waits suggest. The running check therefore cannot race a finished conversion. The existing comment about awaiting only the conversion's end stays true and sits just below the new check. No assertion is dropped or loosened.

@@ -56,6 +56,10 @@
 				Ui.Get<TextBox>(form, "AutoQueueFolderBox").Text = watch + "/missing";
 				Ui.Call(form, "QueueTimerTick", null, EventArgs.Empty);
 				Assert.True(Ui.Get<Timer>(form, "AutoQueueTimer").Enabled);
+				// Nothing may start or be queued from a folder that does not exist; otherwise the
+				// checks after the real tick below could pass on work this tick began.
+				Assert.Equal(0, Ui.Get<int>(form, "ConversionState"));
+				Assert.Empty(Ui.Get<ListView>(form, "QueueListView").Items);
 				Ui.Get<TextBox>(form, "AutoQueueFolderBox").Text = watch;
 
 				Ui.Call(form, "QueueTimerTick", null, EventArgs.Empty);
@@ -82,7 +86,14 @@
 			settings.SetAutoCTime("1");
 			MainForm form = Ui.Start(settings);
 			Ui.Choices.Enqueue(new[] { ConvertTests.Clip(Root + "/a.avi"), ConvertTests.Clip(Root + "/b.avi"), ConvertTests.Clip(Root + "/c.avi") });
-			Ui.Run(() => Ui.Call(form, "HandleAddFilesClick", null, EventArgs.Empty));
+			Ui.Run(() =>
+			{
+				Ui.Call(form, "HandleAddFilesClick", null, EventArgs.Empty);
+				// Adding files starts the first conversion at once, and nothing is pending yet,
+				// so the count of three awaited below comes from this batch alone.
+				Assert.NotEqual(0, Ui.Get<int>(form, "ConversionState"));
+				Assert.Empty(Ui.Get<ListBox>(form, "pendingListBox").Items);
+			});
 			ListBox pending = Ui.Run(() => Ui.Get<ListBox>(form, "pendingListBox"));
 			// With no handheld folder, each finished MP4 waits in the pending list.
 			Ui.WaitFor(() => pending.Items.Count == 3, 270);
@@ -102,7 +113,13 @@
 
 			// With the handheld there and room on it, a finished file is copied at once.
 			Ui.Choices.Enqueue(new[] { ConvertTests.Clip(Root + "/d.avi") });
-			Ui.Run(() => Ui.Call(form, "HandleAddFilesClick", null, EventArgs.Empty));
+			Ui.Run(() =>
+			{
+				Ui.Call(form, "HandleAddFilesClick", null, EventArgs.Empty);
+				// Without this the wait below could return before the conversion has begun, and
+				// the check of the handheld would then fail for the wrong reason.
+				Assert.NotEqual(0, Ui.Get<int>(form, "ConversionState"));
+			});
 			// Only the conversion's end is awaited, because the copy is expected to happen as soon
 			// as it finishes.
 			Ui.WaitFor(() => Ui.Get<int>(form, "ConversionState") == 0, 180);
